Agreeing to the network access dialog is always permanent: one tap on Agree is written to preferences, and the user is never told that the question will not return. Someone on a shared or borrowed device cannot agree just for now. Let a screen choose to offer a "Don't ask me again" tick box in that dialog, ticked at first. If the user clears it and agrees, the consent should hold until the app process ends, and the question should come back after that. Screens that do not ask for the box must keep today's dialog and behaviour.

The Agree handler does one thing before it calls onAccepted: it sets NoLongerShowingCTA to true, which goes to app preferences. There is no branch, so agreeing once and agreeing for good are the same act. The message speaks of data charges and the agreement, and nothing in the dialog says that the answer is kept. A user who is happy to go online now, but wants to be asked again on a later start, has only Exit as an alternative.

The file already holds most of what a shorter consent needs. _SkipCTANextTime is static, lives as long as the process, and makes CTAComplete short-circuit without a look at preferences. Today it is only a shortcut for a preference that has already read true. If the Agree handler sets it directly and leaves the preference alone, the acceptance counts for every later check in this process and is gone when the process is. No new stored key or value is involved, so saved preferences keep their meaning.

I make the box an opt-in through a trailing optional parameter, offerRemember, false by default. The launch activity and the API proxy activity both call TryShowCTADialog with four arguments, and those calls still compile and get the dialog they get now. Showing the box to everyone would be simpler, but it would change a consent screen in places that never asked for it. A separate method would have to repeat the message, the link span and the buttons, and two copies of a consent text tend to drift apart.

The box starts ticked. A user who ignores it and taps Agree then gets the lasting consent that Agree gives at present, so only a deliberate change leads to being asked again. With the box clear at first, a screen that adopts the option would start to question most of its users on every fresh process, which is a larger shift than the option is meant to bring.

Take a caller that passes four arguments and a user who taps Agree. Under the present lines the preference becomes true and onAccepted runs. Under the new lines rememberBox is null, so the first branch is taken and the result is the same; the view handed to the builder is also still the bare messageView. Now take offerRemember true with the box cleared. At present that choice cannot be expressed and the preference would become true. With the new lines the preference is not written, _SkipCTANextTime becomes true, and onAccepted runs after that.

The order inside the handler matters. onAccepted probably continues the start-up and may well lead to another CTAComplete check, so whichever form of consent was chosen has to be in place before the callback. Both branches therefore sit ahead of it. I also do not write false in the second branch: the dialog is built only when CTAComplete is false, so there is no stored acceptance to undo, and a write would only add a key with no use.

For the layout, the message and the box go into a vertical LinearLayout, and only when the box is wanted. The message view keeps its link movement method, so the link still reacts to taps inside the container. The box's state is not carried over if the activity is recreated while the dialog is up; the dialog would then probably be built afresh with the box ticked, which I accept for a choice this small. The comments that describe the skip flag and the way acceptance is remembered need to follow, since the flag now has a second way of being set.

A test should pin down three cases, on a setup where the device check leaves the dialog owed: four arguments show no box, and Agree stores the preference; the box left ticked does the same; the box cleared leaves NoLongerShowingCTA false while CTAComplete is true, already at the moment onAccepted runs. For the last case, a fresh process should show the dialog again. Because the flag is static, each case has to start in its own process or it will inherit the answer of the one before. Exit needs only a check that it still calls onDeclined and stores nothing, whatever the box says.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the network-use consent dialog still has to be shown, shows it, and remembers
- * acceptance in app preferences. CTAComplete combines the device check, a skip flag kept for the
- * process lifetime and the stored preference. TryShowCTADialog builds the dialog only when that
- * combination is false.
+ * acceptance in app preferences, or only until the process ends if the user is offered that choice
+ * and takes it. CTAComplete combines the device check, a skip flag kept for the process lifetime
+ * and the stored preference. TryShowCTADialog builds the dialog only when that combination is
+ * false.
  */
 using System;
 using Android.Graphics;
@@ -26,7 +27,8 @@
 		static string PREF_KEY_CTA = "NO_LONGER_SHOWING_CTA";
 		/// <summary>
 		/// Static, so it lasts for the whole process. It is set once the stored preference reads
-		/// true, after which CTAComplete short-circuits without reading preferences.
+		/// true, or when the user agrees but does not want the answer stored. From then on
+		/// CTAComplete short-circuits without reading preferences.
 		/// </summary>
 		static bool _SkipCTANextTime = false;
 
@@ -64,8 +66,10 @@
 		/// Shows the consent check when it is still owed and returns true; the user then agrees
 		/// (remembered, then onAccepted), declines (onDeclined) or opens the terms from the
 		/// message's link (onLegal). Returns false, showing nothing, once the check is complete.
+		/// With offerRemember, the dialog also has a "Don't ask me again" box, ticked at first.
+		/// Agreeing with the box cleared counts only until the process ends.
 		/// </summary>
-		public static bool TryShowCTADialog (Activity activity, Action onDeclined, Action onAccepted, Action onLegal)
+		public static bool TryShowCTADialog (Activity activity, Action onDeclined, Action onAccepted, Action onLegal, bool offerRemember = false)
 		{
 			if (CTAComplete)
 				return false;
@@ -83,15 +87,36 @@
 			// Without a link movement method, the ClickableSpan would not receive taps.
 			messageView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
+			// Stays null when the choice is not offered; Agree is then always stored.
+			CheckBox rememberBox = null;
+			View contentView = messageView;
+			if (offerRemember) {
+				rememberBox = new CheckBox (activity);
+				rememberBox.Text = Vernacular.Catalog.GetString ("Don't ask me again");
+				// Ticked at first, so being asked again takes a deliberate choice.
+				rememberBox.Checked = true;
+
+				var layout = new LinearLayout (activity);
+				layout.Orientation = Orientation.Vertical;
+				layout.AddView (messageView);
+				layout.AddView (rememberBox);
+				contentView = layout;
+			}
+
 			// The dialog is not cancelable, so it closes only through Agree or Exit; tapping the
 			// link calls onLegal and leaves the dialog open.
 			new AlertDialog.Builder (activity)
 				.SetTitle (Vernacular.Catalog.GetString ("Network access"))
-				.SetView (messageView)
+				.SetView (contentView)
 				.SetCancelable (false)
 				.SetPositiveButton (Vernacular.Catalog.GetString ("Agree"), (s, e) => {
-					// Stored before onAccepted runs, so the next CTAComplete check reads true.
-					NoLongerShowingCTA = true;
+					// Recorded before onAccepted runs, so the next CTAComplete check reads true.
+					if (rememberBox == null || rememberBox.Checked) {
+						NoLongerShowingCTA = true;
+					} else {
+						// Only for this process; the preference is left unset.
+						_SkipCTANextTime = true;
+					}
 					onAccepted ();
 				})
 				.SetNegativeButton (Vernacular.Catalog.GetString ("Exit"), (s, e) => onDeclined ())
